The "Limpiar" button in the filter popup does not bring the popup back to the state it has when first opened with defaults. After a parent filter is reset to its default, its child combos keep the lists of the parent value chosen earlier, so a child default can be picked from the wrong list, or from the full unfiltered list. A root filter whose parent is configured as "0" ends up disabled for good. Clearing should drop every selection, reset child lists, and apply defaults top-down so each child default is taken from its parent's default.

Today `MT_LimpiarCommand` walks the filter grids once, in screen order, and treats every combo the same way. If the combo has an Alcance other than "0" or empty, it loads the full homologated list when the current `DataSource` is empty and then picks MAX, MIN or the numeric Id from whatever list the combo holds. Otherwise it sets `SelectedItem` to null and, if `TipoFiltroPadreId` is not empty, disables the combo. It never calls `CargarCombosHijos`, so the children of a parent that just received its default are never reloaded for that value.

That is the core problem. A child's `DataSource` is whatever the last parent selection loaded. Say the user picked a parent R with Id 3, so the child C holds R=3's list. After Limpiar, R with Alcance "MAX" over Ids 3, 7 and 9 becomes 9. C, with Alcance "MIN", still holds R=3's list, which is not empty, so it gets the lowest Id of R=3's children. That leaves R=9 paired with a child of R=3, and the popup then offers that combination to the search. If C's list happens to be empty, the present code loads the complete homologated list for C and picks the default from all values, ignoring the parent altogether.

A second defect sits in the disabling rule. `MT_CrearDropDowns` treats a filter as a root when `ParentType` is empty or trims to "0". `MT_LimpiarCommand` only checks `!string.IsNullOrEmpty(combo.TipoFiltroPadreId)`, so a root configured with parent "0" and no default is disabled on clear. Nothing re-enables it, because `MT_CargarCombosHijos` only enables combos whose `TipoFiltroPadreId` matches a dependency's `TipoPadre`, and "0" is probably never such a parent. The same narrower test appears in the tap handler's lazy load of root lists.

I want Limpiar to reproduce the opening logic of `PintarFiltros` and extend it down the hierarchy. Opening applies defaults and then, for each combo that has a value, calls `CargarCombosHijos` so dependent combos open populated. Clearing should do the same, but in one ordered pass where each combo first gets its default and then loads its children. A child's default is then looked up in the list that belongs to its parent's default. The comment in `MT_CrearDropDowns` already requires that a parent comes before its children in configuration order, and the grids are added in that order, so a single forward pass is enough once every stale value is gone.

That calls for two passes. The first pass resets everything. Roots lose their selection, get their title back as text, and are enabled. Children lose their selection, get their title back as text, are disabled, and receive an empty list, because their old list belonged to a parent value that no longer applies. The second pass goes in order. It loads a root's homologated list if it is empty and the root has a default, takes the default from the combo's current list, and when one is found calls `CargarCombosHijos` with it. That call enables and fills the children further down, which the same pass then reaches. A child whose parent has no default keeps the empty list and stays disabled, matching the rule that child lists stay empty until a parent value is known.

I could have patched the present loop by adding a `CargarCombosHijos` call after each default. The child's old list would still feed its default whenever its parent had no default to reload it, though. The reset must happen before any default is assigned, and that is why the first pass exists.

The default-picking switch is duplicated word for word between `AsignarFiltrosDefaul` and `MT_LimpiarCommand`, and the root rule is written inline in `MT_CrearDropDowns`. I will pull these into small helpers. `EsFiltroRaiz` takes the parent type string. One helper tells whether an Alcance counts as a default. Another returns the default item from the combo's current list, or null. A fourth enumerates the combos from column 0 of each Grid, as the class comment requires. `AsignarFiltrosDefaul` keeps its signature and its behaviour. It still visits only the unselected combos and assigns only when a default is found, and since those combos are already null, skipping a null assignment changes nothing. `MT_CrearDropDowns` and the tap handler use the shared root test. For the tap handler this means a "0"-parent root with an empty list now loads on tap, just as an empty-parent root does.

The three-line reset in `MT_LimpiarCombos_FiltrosHijos` (disable, clear selection, restore the title) is exactly what a child needs in the first pass of the clear. I will move it into a helper and use it in both places, so clearing a parent's children by the trash button and by Limpiar stays identical.

The cascade loop at the end of `PintarFiltros` will use the combo enumeration helper. Its `Where` is still lazy, so combos whose lists are filled during the loop but have no selection are still skipped. The behaviour on open is therefore unchanged.

Some edge cases. Offline, no grids exist, so both passes do nothing, as the present loop does. `combo.Default.Trim()` is still called without a null check, so the clear behaves as before if Alcance is ever null: the exception is caught and written to the console. `MT_CargarCombosHijos` rethrows, and the catch in `MT_LimpiarCommand` still swallows it, leaving a partly reset popup, which is no worse than today. `DiccionarioSeleccionados` is still cleared first. It is only read while the popup is being built, so it does not need refilling.

Callers will notice some differences, all visible only in the popup. A cleared root now shows its title instead of possibly the old name, as the child reset already does. A child whose parent has no default now ends empty and disabled, where today it could receive a default from the full unfiltered list. A "0"-parent root stays usable after clearing. Nothing changes in `MT_BuscarCommand`, `ListaFiltrosSeleccionados` or `EvSalida`, so the pages that read the view model after the popup closes see the same contract.

Now the second example, a root with `ParentType` "0" and Alcance "0". At present it gets `SelectedItem` null and then `IsEnabled` false, because "0" is not empty. With the change it is a root, so the first pass enables it and restores its title, and the second pass finds no default and leaves it empty but tappable. Back to the first example: with the change, C is reset to an empty, disabled list, R becomes Id 9, `CargarCombosHijos` loads C's list for R=9 and enables it, and C takes the lowest Id in that list.

A test should pin several cases. After choosing a non-default parent and pressing Limpiar, each child's list matches the parent's default value and the child's default comes from that list. A child whose parent has no default is empty and disabled. A "0"-parent root is enabled after clearing. Opening the popup still applies defaults only to combos that start unselected and loads children only for combos with a value. The trash button still disables and clears the children exactly as before.

@@ -137,11 +137,8 @@
 
                 // After defaults are applied, each combo with a value loads its children's lists,
                 // so dependent combos open already populated.
-                var grillas = StackFiltros.Children.Where(v => v is Grid && ((v as Grid).Children[0] as EntryFilter).SelectedItem != null);
-
-                foreach (View item in grillas)
-                {
-                    EntryFilter filtro = ((Grid)item).Children[0] as EntryFilter;
+                foreach (EntryFilter filtro in MT_ObtenerCombos().Where(c => c.SelectedItem != null))
+                {
                     CargarCombosHijos(filtro.SelectedItem, filtro);
                 }
             }
@@ -187,7 +184,7 @@
 
                     // Only root filters, with no parent or parent "0", get their list up front.
                     // Child lists stay empty until a parent value is known.
-                    if (string.IsNullOrEmpty(fil.ParentType) || fil.ParentType.Trim() == "0")
+                    if (EsFiltroRaiz(fil.ParentType))
                     {
                         listaFiltros = App.DbUtiles.CargarListaFiltrosHomologada(fil.ID, delimitador);
                     }
@@ -320,7 +317,7 @@
         {
             ObjFiltroSeleccionado = (EntryFilter)sender;
 
-            if (ObjFiltroSeleccionado?.DataSource?.Count == 0 && string.IsNullOrEmpty(ObjFiltroSeleccionado.TipoFiltroPadreId))
+            if (ObjFiltroSeleccionado?.DataSource?.Count == 0 && EsFiltroRaiz(ObjFiltroSeleccionado.TipoFiltroPadreId))
             {
                 ObjFiltroSeleccionado.DataSource = App.DbUtiles.CargarListaFiltrosHomologada(ObjFiltroSeleccionado.IdTipoFiltro, ObjFiltroSeleccionado.TipoFiltroId);
             }
@@ -472,66 +469,57 @@
             foreach (Grid item in Stack.Children.Where(v => v is Grid && ((v as Grid).Children[0] as EntryFilter).SelectedItem == null))
             {
                 EntryFilter combo = item.Children[0] as EntryFilter;
-                string strDefault = combo.Default.Trim();
-                var list = combo.DataSource;
-                if (strDefault != "0" && !string.IsNullOrEmpty(strDefault) && list != null && list.Count > 0 && !string.IsNullOrEmpty(strDefault))
-                    switch (strDefault.ToUpper())
-                    {
-                        case "MAX":
-                            combo.SelectedItem = list.OrderByDescending(z => z.Id).FirstOrDefault();
-                            break;
-                        case "MIN":
-                            combo.SelectedItem = list.OrderBy(z => z.Id).FirstOrDefault();
-                            break;
-                        default: combo.SelectedItem = list.FirstOrDefault(p => p.Id == (DNUtils.IsNumeric(strDefault) ? Convert.ToInt32(strDefault) : 0)); //Valor númerico del filtro
-                            break;
-                    }
-            }
-        }
-        /// <summary>
-        /// limpia Los campos de la pantalla
+                TB_Filtro valorDefault = MT_ObtenerValorDefault(combo);
+
+                if (valorDefault != null)
+                {
+                    combo.SelectedItem = valorDefault;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the screen to the state of an opening with defaults. Every selection is dropped
+        /// first, then defaults are applied top-down, each parent loading its children's lists
+        /// before their own defaults are looked up.
         /// </summary>
         public void MT_LimpiarCommand()
         {
             try
             {
                 DiccionarioSeleccionados.Clear();
-                EntryFilter combo;
-
-                foreach (View item in ((StackLayout)((ScrollView)_VLpagina.Content).Content).Children.Where(p => p.GetType() == typeof(Grid)))
-                {
-                    combo = ((Grid)item).Children[0] as EntryFilter;
-                    string strDefault = combo.Default.Trim();
-                    var list = combo.DataSource;
-
-                    if (strDefault != "0" && !string.IsNullOrEmpty(strDefault))
-                    {
-                        if (list?.Count == 0)
-                        {
-                            list = App.DbUtiles.CargarListaFiltrosHomologada(combo.IdTipoFiltro, combo.TipoFiltroId);
-                            combo.DataSource = list;
-                        }
-
-                        if (list != null && list.Count > 0 && !string.IsNullOrEmpty(strDefault))
-                        switch (strDefault.ToUpper())
-                        {
-                            case "MAX":
-                                combo.SelectedItem = list.OrderByDescending(z => z.Id).FirstOrDefault();
-                                break;
-                            case "MIN":
-                                combo.SelectedItem = list.OrderBy(z => z.Id).FirstOrDefault();
-                                break;
-                            default: combo.SelectedItem = list.FirstOrDefault(p => p.Id == (DNUtils.IsNumeric(strDefault) ? Convert.ToInt32(strDefault) : 0)); //Valor númerico del filtro
-                                break;
-                        }
+                List<EntryFilter> combos = MT_ObtenerCombos().ToList();
+
+                // First pass: child lists belong to the previous parent values, so they are
+                // emptied and the child stays disabled until a parent value loads it again.
+                foreach (EntryFilter combo in combos)
+                {
+                    if (EsFiltroRaiz(combo.TipoFiltroPadreId))
+                    {
+                        combo.SelectedItem = null;
+                        combo.Text = combo.Titulo;
+                        combo.IsEnabled = true;
                     }
                     else
                     {
-                        combo.SelectedItem = null;
-                        if (!string.IsNullOrEmpty(combo.TipoFiltroPadreId))
-                        {
-                            combo.IsEnabled = false;
-                        }
+                        MT_ReiniciarCombo(combo);
+                        combo.DataSource = new List<TB_Filtro>();
+                    }
+                }
+
+                // Second pass, in configuration order: parents come before their children, so a
+                // child's list is already narrowed by its parent's default when it is reached.
+                foreach (EntryFilter combo in combos)
+                {
+                    if (EsFiltroRaiz(combo.TipoFiltroPadreId) && combo.DataSource?.Count == 0 && MT_TieneDefault(combo))
+                    {
+                        combo.DataSource = App.DbUtiles.CargarListaFiltrosHomologada(combo.IdTipoFiltro, combo.TipoFiltroId);
+                    }
+
+                    TB_Filtro valorDefault = MT_ObtenerValorDefault(combo);
+                    if (valorDefault != null)
+                    {
+                        combo.SelectedItem = valorDefault;
+                        CargarCombosHijos(valorDefault, combo);
                     }
                 }
             }
@@ -668,10 +656,7 @@
 
                         if (grillaCombo != null)
                         {
-                            var combo = (EntryFilter)((Grid)grillaCombo).Children[0];
-                            combo.IsEnabled = false;
-                            combo.SelectedItem = null;
-                            combo.Text = combo.Titulo;
+                            MT_ReiniciarCombo((EntryFilter)((Grid)grillaCombo).Children[0]);
                         }
                     }
                 }
@@ -737,6 +722,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A filter with no parent, or with parent "0", is a root: its list does not depend on
+        /// any other combo.
+        /// </summary>
+        private static bool EsFiltroRaiz(string tipoPadre)
+        {
+            return string.IsNullOrEmpty(tipoPadre) || tipoPadre.Trim() == "0";
+        }
+
+        /// <summary>
+        /// An Alcance of "0" or empty means the combo has no default.
+        /// </summary>
+        private static bool MT_TieneDefault(EntryFilter combo)
+        {
+            string strDefault = combo.Default.Trim();
+            return strDefault != "0" && !string.IsNullOrEmpty(strDefault);
+        }
+
+        /// <summary>
+        /// Returns the item the combo's Alcance points to in its current list: "MAX" and "MIN"
+        /// pick the highest and lowest Id, a number picks that Id. Returns null when there is no
+        /// default, the list is empty or nothing matches.
+        /// </summary>
+        private TB_Filtro MT_ObtenerValorDefault(EntryFilter combo)
+        {
+            var list = combo.DataSource;
+            if (!MT_TieneDefault(combo) || list == null || list.Count == 0)
+            {
+                return null;
+            }
+
+            string strDefault = combo.Default.Trim();
+            switch (strDefault.ToUpper())
+            {
+                case "MAX":
+                    return list.OrderByDescending(z => z.Id).FirstOrDefault();
+                case "MIN":
+                    return list.OrderBy(z => z.Id).FirstOrDefault();
+                default:
+                    return list.FirstOrDefault(p => p.Id == (DNUtils.IsNumeric(strDefault) ? Convert.ToInt32(strDefault) : 0)); //Valor númerico del filtro
+            }
+        }
+
+        /// <summary>
+        /// Leaves a combo disabled, with no selection and its title as text.
+        /// </summary>
+        private void MT_ReiniciarCombo(EntryFilter combo)
+        {
+            combo.IsEnabled = false;
+            combo.SelectedItem = null;
+            combo.Text = combo.Titulo;
+        }
+
+        /// <summary>
+        /// The combos in screen order, taken from column 0 of each filter Grid.
+        /// </summary>
+        private IEnumerable<EntryFilter> MT_ObtenerCombos()
+        {
+            return ((StackLayout)((ScrollView)_VLpagina.Content).Content).Children
+                .Where(p => p is Grid)
+                .Select(p => ((Grid)p).Children[0] as EntryFilter);
+        }
         #endregion
     }
 }
